On the rename screen, an empty name field is always taken to mean that nothing has been filled in yet. If a user clears the field, leaves the screen and comes back, the old room title reappears, although an empty name can be saved. The reverse also goes wrong: tapping save before the room has loaded stores the still blank field as the room's name. A cleared or half-typed name should survive a resume and a recreation of the screen, and save should have no effect until the room and its plant have loaded.

The screen loads the room and its plant on every resume, and UpdateUI then decides whether to put the room's title into the name field. The only thing it looks at is whether the field's text has length zero. That condition stands in for the question it really means to ask, which is whether the title has already been offered to the user.

The two questions agree most of the time. On the first resume the field is blank and the title belongs in it, and once the user has typed something the text is left alone. They part as soon as the user deletes everything. The field is then blank by choice, but the condition cannot see that, so the next resume writes the title back and the user's change is gone without a word.

An empty name is not an invalid state here. The save action's own comment says that the text is stored exactly as typed, including an empty string. So clearing the field is a legitimate step, either as the final value or as the pause before typing a new name, and switching to another app in between should not undo it.

Save has the mirror image of the same confusion. ToolbarSaveAction copies the field into roomData.Name and runs the room update at once, with no regard for whether the first load has finished. On a slow connection the field is still blank because nothing has filled it, and a quick tap sends that blank as the new name. The plant that the same action reuses for its API call has not been fetched at that point either, so that half of the save has nothing sensible to work with.

Take a room titled "Kitchen". Today the first resume finds length 0 and shows "Kitchen" with the cursor at 7. The user clears the field, opens another app and returns: the length is 0 again, so "Kitchen" is back. With a remembered fact instead, the first load shows "Kitchen" and sets nameFilled to true, and the second resume finds nameFilled true and leaves the field at "". For the early tap, today roomData.Name becomes "" and the update runs. Afterwards roomLoaded is still false, the action returns, and the room keeps "Kitchen".

I keep the length check next to the new flag for the first load. A user may start typing before the room arrives, and "Den" typed in that gap stays today because the field is no longer blank. If the flag alone decided, the first load would overwrite "Den" with "Kitchen", which trades one lost input for another. With both conditions the title goes in only when it has never been offered and there is nothing to overwrite. The flag is then set in either case, so clearing "Den" later also sticks.

A flag in a field lives only as long as the activity instance. When Android recreates the screen, for example on rotation, a new instance starts with nameFilled false, and a cleared field would be filled again by the next load. So the flag has to travel in the instance state. I save the text beside it, because whether the inner text view restores its own content probably depends on it having an id in the layout, and I do not want a restored flag of true paired with a field that has lost its text. That combination would leave the user with a blank field and no title to come.

On restore I let the base class go first and then compare. If the view has already brought its text back, it has brought its cursor as well, and assigning the same text again would move that cursor for no reason. Only when the text differs do I write it, through the small helper that UpdateUI also uses, so that both paths put the cursor behind the last character. This relies on the name field being looked up before the state is restored. That is probably so, since the setup of the view most likely belongs to creation, but it is worth confirming against the base activity.

The recreated screen is also the reason for two flags rather than one. After a restore nameFilled may be true while this instance has not fetched anything, so its plant is still missing. If save relied on nameFilled, a tap right after a rotation would slip through with no plant. roomLoaded is therefore never stored: it starts false in each instance and turns true at the end of UpdateUI, which runs only after both the room and the plant have been awaited.

I could have tested the plant for null instead of keeping roomLoaded. That ties the permission to save to one of the two loaded things, and it would also block saving for good if the store ever answered without a plant, which would be a different change of behaviour. A flag that says the load has run its course expresses the intent directly. On later resumes it stays true, so a reload in the background does not block a save that can use the data already held.

Having save wait for the load and then go on is another option, but it raises the question of what to store if the field is blank while waiting: the title that is about to appear, or the blank. Ignoring the tap avoids guessing, and the user can tap again once the title is there. The cost is that an early tap gives no feedback. I accept that, because a message would need new text resources and the state normally lasts only until the first load is done.

One small consequence follows for a room whose title is empty at the first load. Today each resume tries again and would pick up a title set elsewhere in the meantime; from now on the first load counts as the offer. That is consistent with a non-empty title, which is not refreshed on later resumes today either. The intent that opens this screen from the room's own edit screen needs no change, as nothing new is expected from it.

Tests should pin down four situations: a cleared field stays blank after a second resume; a cleared field stays blank after the activity is recreated; "Den" typed before the first load is still "Den" after it; and save before the first load runs no room update, both on a fresh screen and on a recreated one. A fifth check should confirm that clearing the field after the load and then saving still sends an empty name, since that must keep working.

@@ -1,8 +1,10 @@
 /*
- * Lets the user rename a room. Each resume loads the room and its plant, and fills the name field
- * from the room only when the field is empty. The toolbar save action writes the text into the
- * payload, runs the room update command, sends the plant loaded in UpdateData to
- * App.Api.UpdatePlant and closes the screen.
+ * Lets the user rename a room. Each resume loads the room and its plant, but only the first load
+ * offers the room's title, and only if the name field is still empty then. A name that the user has
+ * typed or cleared survives later resumes and a recreation of the screen. The toolbar save action
+ * has no effect until the first load is done; then it writes the text into the payload, runs the
+ * room update command, sends the plant loaded in UpdateData to App.Api.UpdatePlant and closes the
+ * screen.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,10 @@
     [Activity(Label = "RoomEditNameActivity")]
     public class RoomEditNameActivity : BaseActivity
     {
+        // Keys of the instance state
+        private const string NameTextKey = "nameText";
+        private const string NameFilledKey = "nameFilled";
+
         private string roomHandle;
         private string plantHandle;
         private TextInputLayout roomName;
@@ -31,6 +37,16 @@
         /// Fetched in UpdateData and reused by ToolbarSaveAction for the API call.
         /// </summary>
         private Plant plant;
+        /// <summary>
+        /// True once the room's title has been offered, so that an empty field is the user's choice.
+        /// Kept when the screen is recreated.
+        /// </summary>
+        private bool nameFilled;
+        /// <summary>
+        /// True once this instance has loaded the room and the plant. Not kept when the screen is
+        /// recreated, because the new instance has to load them again.
+        /// </summary>
+        private bool roomLoaded;
 
         public RoomViewModel Room { get; private set; }
 
@@ -43,6 +59,29 @@
             base.OnResume();
             await UpdateData();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Keeps the name as the user left it, and whether the room's title has been offered.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(NameTextKey, this.roomName.EditText.Text);
+            outState.PutBoolean(NameFilledKey, this.nameFilled);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            this.nameFilled = savedInstanceState.GetBoolean(NameFilledKey, false);
+
+            // If the view has restored its text itself, its cursor is left alone too.
+            string nameText = savedInstanceState.GetString(NameTextKey, string.Empty);
+            if (this.roomName.EditText.Text != nameText)
+            {
+                ShowName(nameText);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -85,7 +124,7 @@
 
         /// <summary>
         /// Both the room and the plant are awaited before UpdateUI runs, because UpdateUI reads
-        /// Room.Item.
+        /// Room.Item and then lets ToolbarSaveAction through.
         /// </summary>
         protected override async System.Threading.Tasks.Task UpdateData(bool isCreate = false)
         {
@@ -98,15 +137,23 @@
         {
             base.UpdateUI(isResume);
 
-            // Update name data, unless the user has typed one before a resume
-            if (this.roomName.EditText.Text.Length == 0)
+            // Offer the room's title once, unless the user has typed a name before it was loaded
+            if (!this.nameFilled && this.roomName.EditText.Text.Length == 0)
             {
-                // For example, on the first resume the empty field receives the room's title; if
-                // the user has typed "Den" and the screen resumes, "Den" stays.
-                this.roomName.EditText.Text = Room.Item.UITitle;
-                // Moves the cursor past the last character, e.g. to 7 for a seven-letter title.
-                this.roomName.EditText.SetSelection(this.roomName.EditText.Text.Length);
+                // For example, the first load fills the empty field; if the user then clears it and
+                // the screen resumes, it stays empty.
+                ShowName(Room.Item.UITitle);
             }
+
+            this.nameFilled = true;
+            this.roomLoaded = true;
+        }
+
+        private void ShowName(string name)
+        {
+            this.roomName.EditText.Text = name;
+            // Moves the cursor past the last character, e.g. to 7 for a seven-letter title.
+            this.roomName.EditText.SetSelection(this.roomName.EditText.Text.Length);
         }
 
         #endregion
@@ -115,6 +162,13 @@
 
         public async void ToolbarSaveAction()
         {
+            // Until the first load is done, an empty field only means that nothing has filled it,
+            // and there is no plant to send yet.
+            if (!this.roomLoaded)
+            {
+                return;
+            }
+
             // The field's text is stored exactly as typed, including an empty string.
             roomData.Name = roomName.EditText.Text;
             await Room.UpdateRoomData.Execute(roomData);
